The select filter for BlKalenderbuchung is put together piece by piece: each optional condition adds its own "und" in its own way, and one step guards against an empty filter that can never occur. Adding or reordering a condition means checking all the glue around it. The method's documentation sits after an attribute, where it documents nothing, and it does not say which conditions apply to which request mode. Please rework the composition so each condition stands alone and joining happens in one place, and document the rules properly. The resulting filter text must stay identical for every request mode.

CreateSelectFilter holds one string, selectFilter, and grows it by reassignment. It starts as the Zaehler condition, the client block turns it into "{0} und " and then formats it again as the prefix of the objectId range, and the read block wraps it once more with "{0} und (Zuordnungsmonat = '{1}')". The variable therefore means something different at each stage: sometimes a complete filter, sometimes a filter with a dangling operator.

The joining is also done in two styles. The range step appends the operator first and the condition second, while the month step does both in a single format string. Neither is wrong, but a reader has to run both in their head to see that the result is simply conditions with "und" between them. Anyone adding a fourth condition has to pick one of the styles and know what state the string is in at that point.

The check before the range, !string.IsNullOrEmpty(selectFilter), makes this worse. Both branches of the Zaehler expression yield a non-empty string, so the check is always true, and the comment above it says as much. It suggests a case that does not exist, and the month step, which has no such check, then looks as if it had forgotten something.

The cleanest model is a list of self-contained conditions. Each block adds one parenthesised entry and knows nothing about its neighbours, and a single string.Join with " und " produces the final text. The Zaehler entry is always added first, so the list never is empty and no guard is needed. The join puts the operator only between entries, so a lone condition gets no trailing "und".

I consider a StringBuilder and drop it, because it still makes every block care about whether a separator is due. I also consider a private method per condition. That would move most of the body around for pieces that are each used once, and make the mode checks harder to read next to what they add. Keeping the blocks where they are and changing only what they contribute gives the benefit with far less movement.

The operator between the two objectId bounds stays inside the range's own format string. It belongs to that one condition, which is a single parenthesised unit, and splitting it into two list entries would drop the parentheses and alter the text. The placeholders there shift down by one, because the previous filter is no longer the first argument: the lower bound becomes {0} and the upper bound {1}. That is the one spot where a slip would silently swap values, so it deserves a careful look.

Take a read with filterId "4711", and call the converted bounds MIN and MAX and the converted month M. Today the string goes from (Zaehler = '4711') to the same text plus " und ", then to (Zaehler = '4711') und (objectId >= "MIN" und objectId <= "MAX"), and finally gets " und (Zuordnungsmonat = 'M')" attached. With the list, the three entries are (Zaehler = '4711'), (objectId >= "MIN" und objectId <= "MAX") and (Zuordnungsmonat = 'M'), and joining them gives the same characters in the same order.

At the other end, a null filterId in a mode with neither Read nor Delete gives (Zaehler <> '') today, with nothing after it. The list then has one entry, and joining one entry returns it unchanged. I write that entry as a plain literal instead of passing it through string.Format, since it has no placeholders and formatting it does nothing. A delete without read falls in between: two entries and one operator, again the same as now.

A Zaehler that contains braces or even the word "und" needs a thought, because text that passes through several format calls can go wrong. At present the growing filter is always an argument and never the format string, so braces survive. In the new form the value is likewise only an argument, and string.Join does not interpret its input, so this case stays harmless. The doubling of single quotes in the id stays exactly as it is.

The documentation needs the same care. The summary currently follows the SuppressMessage attribute, and C# attaches a documentation comment only when it precedes the attributes, so the text is effectively lost. I put it in front, keep the attribute directly above the method, and drop the RedundantNameQualifier suppression, since the line it covers has no qualified name. The text itself has a stray closing parenthesis and claims the reference date always applies, which holds only for reads. The class remarks are just as general, so both now state the rule per mode. I also record the parameters, including that defaultCreateFilter is not used, and the two exception types for a missing client and an invalid client id.

Nothing changes for the rest of the program. GenericExtensionsCollection registers the class through its parameterless constructor, and the class name, the constructor and the signature of CreateSelectFilter all stay. The new constant is private. The debug output still prints the finished filter, because selectFilter is now assigned just before it. The only new import is System.Collections.Generic for the list.

A test should pin the complete string, not fragments, for four modes: neither flag, Delete only, Read only, and both together. Read alone and Read with Delete should give the same text, with the range appearing once. Each should run with a given id and with an empty one, plus one id containing a single quote and one containing braces. Comparing whole strings catches a swapped bound, a doubled operator or a changed order, which are the realistic mistakes in this kind of rework.

@@ -5,6 +5,7 @@
  * also match Zuordnungsmonat to the request's reference month.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -21,28 +22,44 @@
     /// <see cref="PersAggExtensionBase"/> for Constract <see cref="BlKalenderbuchung"/>.
     /// </summary>
     /// <remarks>
-    /// Filters data for: (clientId, Zaehler, ReferenceDate)
+    /// Filters data depending on the request mode: always by Zaehler,
+    /// for read and delete also by clientId,
+    /// for read also by the month and year of ReferenceDate.
     /// </remarks>
     internal sealed class BlKalenderbuchungExtension : PersAggExtensionBase
     {
         public override int ClassId => GeneralConstants.LugClassIds.BlKalenderbuchung;
 
 
-        // ReSharper disable once RedundantNameQualifier
-        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
+        // Joins the single conditions; all of them have to match.
+        private const string ConditionSeparator = " und ";
 
         /// <summary>
         /// Creates a select filter.
         /// filterId = Zaehler
-        /// Filters data for: Zaehler, ReferenceDate)
         /// </summary>
+        /// <remarks>
+        /// The filter consists of these conditions, in this order:
+        /// Zaehler (always), objectId range of the client (read and delete),
+        /// Zuordnungsmonat of the reference date (read only).
+        /// </remarks>
+        /// <param name="requestContext">Supplies the request mode, the client and the reference date.</param>
+        /// <param name="filterId">The Zaehler; null or empty selects every row with a non-empty Zaehler.</param>
+        /// <param name="defaultCreateFilter">Not used, the filter is always built here.</param>
+        /// <returns>The joined conditions, never empty.</returns>
+        /// <exception cref="TechnicalException">Read or delete without a client element.</exception>
+        /// <exception cref="ConceptualException">Read or delete with a client id that is not an int.</exception>
+        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public override string CreateSelectFilter(RequestContext requestContext, string filterId, Func<string> defaultCreateFilter)
         {
+            // Each entry is a complete condition in parentheses; they are joined once at the end.
+            var conditions = new List<string>();
+
             // Without a filter id every row with a non-empty Zaehler matches; a given id has its
             // single quotes doubled so it stays inside the literal.
-            var selectFilter = string.IsNullOrEmpty(filterId)
-                ? string.Format(CultureInfo.InvariantCulture, "(Zaehler <> '')")
-                : string.Format(CultureInfo.InvariantCulture, "(Zaehler = '{0}')", filterId.Replace("'", "''"));
+            conditions.Add(string.IsNullOrEmpty(filterId)
+                ? "(Zaehler <> '')"
+                : string.Format(CultureInfo.InvariantCulture, "(Zaehler = '{0}')", filterId.Replace("'", "''")));
 
             // Read and Delete are flags, so either one, or both together, adds the client range
             // exactly once.
@@ -68,19 +85,12 @@
                 // objectId bounds.
                 var clientObjectIdTo = OMObjectId.CreateInstance().Assign(OMUniqueId.GetMax(clientId)).ConvToStr();
 
-                // The base condition is never empty, so the range is always joined with "und".
-                if (!string.IsNullOrEmpty(selectFilter))
-                {
-                    selectFilter = string.Format(CultureInfo.InvariantCulture, "{0} und ", selectFilter);
-                }
-
                 // The bounds are written in double quotes, unlike the single-quoted Zaehler value.
-                selectFilter = string.Format(
+                conditions.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0}(objectId >= \"{1}\" und objectId <= \"{2}\")",
-                    selectFilter,
+                    "(objectId >= \"{0}\" und objectId <= \"{1}\")",
                     clientObjectIdFrom,
-                    clientObjectIdTo);
+                    clientObjectIdTo));
             }
 
             if (requestContext.RequestMode.HasFlag(RequestModes.Read))
@@ -91,10 +101,11 @@
                     Abrechnungsdatum.CreateInstance((ushort)requestContext.ReferenceDate.Month, (ushort)requestContext.ReferenceDate.Year);
 
                 referenceDateAsString.ConvToOFL(out string referenceDateFilter, TLOutputFormat.EDevice.Device_Database);
-                // The month condition is always joined with a leading "und", since the filter
-                // already holds the Zaehler condition.
-                selectFilter = string.Format(CultureInfo.InvariantCulture, "{0} und (Zuordnungsmonat = '{1}')", selectFilter, referenceDateFilter);
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "(Zuordnungsmonat = '{0}')", referenceDateFilter));
             }
+
+            // The Zaehler condition is always present, so the list is never empty.
+            var selectFilter = string.Join(ConditionSeparator, conditions);
 
             // This output appears only in builds where DEBUG is defined.
             Debug.WriteLine("BlKalenderbuchungSelectFilter: " + selectFilter);
